In the player records dialog, pressing A on the gallery or ranch reward button opens the reward selection dialog every time. Nothing checks whether an earlier selection is still running. A quick double press, or one press on each button, can therefore start two selection dialogs that the player has to dismiss one after the other.

Only one reward selection should be running from this dialog at a time, whichever button started it. Further presses should be ignored until it finishes. If showing it fails, the buttons must work again afterwards. A single press should behave as it does today.

The two reward handlers in SetBindingThis do the same three things on every A press: fetch the DialogModelFactory, call CreateGalleryRewardSelection with false or true, and pass the result to ShowAsync on the dialog group, followed by FireAndForget. The task that ShowAsync returns is used for that one call and then dropped. The handler returns at once and the dialog keeps no trace that a selection is on its way, so the next press starts from the same state as the first.

Take two quick presses on the gallery button. Under the present lines each press calls CreateGalleryRewardSelection(false) and each result goes to ShowAsync, so two selections are requested. With a gallery press followed by a ranch press, the flags are false and then true, and again there are two requests. The dialog group might have a queue or an input block of its own, which I still have to check, but these handlers should not depend on it when they can tell for themselves that a selection is running.

The information I need already exists in the returned task. I keep the latest one in a field, _rewardSelectionTask, and leave early when it is set and not yet completed. In the first example the second press then finds an unfinished task and returns before anything is built, so there is one request with false. In the second example the ranch press is dropped in the same way and only the gallery selection opens. Once that task completes, a ranch press goes through with true as it does now.

A boolean set before the call and cleared afterwards is the obvious alternative. It needs an async wrapper with a finally block, because an exception would otherwise leave the flag set and both buttons dead. IsCompleted covers that without extra code, since it is also true for a faulted or cancelled task. If ShowAsync throws before returning, the field keeps its old value, which is null or a completed task, so the next press still works. Making the handlers async would also alter how errors travel. Keeping FireAndForget on the same ShowAsync result leaves that path alone.

The check has to be shared by both buttons. One field per button would stop the double press but still let a gallery selection and a ranch selection overlap. That is why I move the body into one method, ShowRewardSelection, which takes the flag, and have each handler call it with its own value. The field belongs to the dialog and not to a single binding, which matters because the handlers are registered again when another model is bound. A selection started under the previous model still counts as running.

What the guard covers depends on when the ShowAsync task completes. Probably it completes when the selection closes, and then the buttons stay quiet for its whole lifetime. If it completes as soon as the selection has appeared, the guard covers the opening phase, which is when a fast second press gets in. Either way the result is better than today, but I should confirm which one applies. I also rely on the return type being Task or Task of something, which the Async suffix and the FireAndForget call suggest. The handlers presumably all run on Unity's main thread, so I see no need for a lock around the field.

The B handler on the close button stays as it is. Whether the records dialog may close while a selection is opening is a separate question, and blocking it would change something nobody asked for. The header comment describes what A does on the reward buttons, so it gains a sentence about ignored presses. The import for Task is the only new dependency, and it comes from the standard library.

A test should use a dialog group whose ShowAsync returns a task the test controls. Two gallery presses while it is pending should give one call, and a ranch press in the same state should give none. After completion a ranch press should reach the factory with true. A faulted task should let the next press through, and a single press should still produce exactly one selection with the right flag.

@@ -3,9 +3,11 @@
  * each as a formatted fraction with a slider. Values come from PlayRecordDialogModel at start, on
  * each non-null data context change and on named property changes. Gamepad B closes it, and A on
  * either reward button opens a reward selection dialog from the DialogModelFactory without
- * awaiting it. Static labels and sounds are set once in StartInternal, after the bindings.
+ * awaiting it. While that selection is still running, further presses on either reward button are
+ * ignored. Static labels and sounds are set once in StartInternal, after the bindings.
  */
 using System;
+using System.Threading.Tasks;
 using WelneLio;
 using WelneLio.ComponentModel;
 using WelneLio.Common;
@@ -37,9 +39,31 @@
         [SerializeField] private BrateVo.DotRike.UI.CommonButton _ranchRewardButton;
         [SerializeField] private BrateVo.DotRike.UI.CommonButton _closeButton;
 
+        // The latest reward selection started from this dialog; null until the first one. It is
+        // kept per dialog, not per data context, so it outlives a change of model.
+        private Task _rewardSelectionTask;
+
         Type IDataContextType.DataContextType { get { return typeof(PlayRecordDialogModel); } }
 
         public new PlayRecordDialogModel ViewModel { get { return (PlayRecordDialogModel)DataContext; } }
+
+        /// <summary>
+        /// Opens the reward selection dialog unless one started from here is still running. Both
+        /// reward buttons share this check, so neither can add a second dialog to the other's.
+        /// </summary>
+        void ShowRewardSelection(bool isRanch)
+        {
+            // A failed or cancelled task also counts as completed, so the buttons work again after
+            // an error.
+            if (_rewardSelectionTask != null && !_rewardSelectionTask.IsCompleted) { return; }
+
+            var data = this.GetDataBagValue<DialogModelFactory>().CreateGalleryRewardSelection(isRanch);
+            var showTask = this.GetDialogGroup().ShowAsync(data);
+            _rewardSelectionTask = showTask;
+            // FireAndForget lets the button handler return at once while the nested dialog
+            // shows.
+            showTask.FireAndForget();
+        }
 
         void SetBindingThis(PlayRecordDialogModel value)
         {
@@ -50,19 +74,15 @@
             {
                 Close();
             });
-            // Both reward buttons build the same selection dialog and differ only in the flag:
+            // Both reward buttons open the same selection dialog and differ only in the flag:
             // false from the gallery button, true from the ranch button.
             gamePadController.ClickButtonDown(GamePadController.ButtonType.A, _galleryRewardButton, DataContextDisposables, () =>
             {
-                var data = this.GetDataBagValue<DialogModelFactory>().CreateGalleryRewardSelection(false);
-                // FireAndForget lets the button handler return at once while the nested dialog
-                // shows.
-                this.GetDialogGroup().ShowAsync(data).FireAndForget();
+                ShowRewardSelection(false);
             });
             gamePadController.ClickButtonDown(GamePadController.ButtonType.A, _ranchRewardButton, DataContextDisposables, () =>
             {
-                var data = this.GetDataBagValue<DialogModelFactory>().CreateGalleryRewardSelection(true);
-                this.GetDialogGroup().ShowAsync(data).FireAndForget();
+                ShowRewardSelection(true);
             });
         }
 
